The motor can be kept turning left, right, up or down, but only along one axis at a time. An operator who wants to bring the telescope onto a target that lies up and to the right has to turn one way, then the other, even though the instrument's turning command already carries a rate for both axes. Please make it possible to keep turning diagonally, in any of the four combinations, at the configured speed and with the same error reporting as the existing directions. Left, right, up and down must send and report exactly what they do today.

The four directional methods all end in the same command, CMD_KeepTurning, which takes a horizontal and a vertical rate. Each of them fills in one of those two arguments from Speed and passes a literal 0 for the other. So the limit to one axis does not come from the command builder. It comes from the methods around it, none of which ever puts a non-zero value in both places.

A caller cannot get round this by combining the existing calls. With Speed at 10, KeepTurningRight sends about 0.1745 and 0, and a following KeepTurningUp sends 0 and about 0.1745. The second command carries a horizontal rate of zero, so if the instrument acts on the latest command, which it probably does, the horizontal motion ends as the vertical one begins. The second call also installs its own reply handler, so a late error from the first command would go to the wrong callback.

What I want is one command with both rates set. I add KeepTurningDiagonal, which takes a flag for right or left, a flag for up or down, and the usual onError callback. With Speed at 10, right and up gives about 0.1745 and 0.1745, while left and down gives about -0.1745 and -0.1745. The mixed cases follow from the same two independent signs, so all four diagonals are covered by one method instead of four more near-identical ones.

The signs must agree with what is already there. Left is a negative horizontal rate and right a positive one; up is a positive vertical rate and down a negative one. I keep that convention and build each argument as a sign multiplied by MathTool.DegToRad(Speed), which is the same form the left and down methods use with their -1 factor. That also means each argument has the same numeric type the builder receives today, so no conversion creeps in.

I consider letting the caller pass two free rates, or fractions of Speed, as a joystick would need. That is more general, but it raises questions the existing methods never have to answer: what units the values are in, whether they are limited, and what two zeros mean when stopping is a separate operation. The current interface is a direction plus the shared Speed property, and two flags extend exactly that. They also make it impossible to ask for a turn that is no turn at all.

There is a choice in how Speed applies to a diagonal. I use the full Speed on each axis, not a reduced value that would keep the combined rate equal to a single-axis turn. At Speed 10 the two components together are therefore about 14.1 in degree terms. I prefer this because each axis then behaves precisely as it does when driven alone, and an operator switching from right to right-and-up sees no change in the horizontal rate. The doc comment says so, since it is the one point a caller might otherwise guess wrongly.

The reply handling is the other part. Each of the four methods carries its own copy of the same handler: it starts from ExecuteResult.OK, asks CmdProductor.IsExecuteResult whether the line is a result code, and calls onError only when the code is something other than OK. The diagonal turn needs exactly this behaviour, and pasting a fifth copy would be the quickest way to have the directions drift apart. So I move the handler into a private method, SetTurningErrorCallBack, and let all five turning methods call it.

That move must not alter what existing callers get. The nested conditions become one joined with a logical and, which evaluates IsExecuteResult first and looks at result only if it returned true, as before. The return inside the old handler had nothing after it to skip, so dropping it changes nothing. A line that is not a result code is still ignored, an OK reply is still silent, and a null onError is still tolerated through the conditional call.

The order inside each method also stays: the handler is installed first and the command is written afterwards. If it were the other way round, a quick reply could arrive while an earlier handler is still in place. The return statements of the four directional methods keep their expressions untouched, so the values handed to the command builder are the same down to the literal zeros.

Two other senders derive from this class, so the new method reaches them as well. I make it virtual because the existing directions are themselves overrides, and a derived sender with a different turning command can then replace the diagonal in the same way. The new method builds its command from ns10Cmd, like its neighbours, not from CmdProductor. Whether each derived instrument accepts two non-zero rates still has to be checked on the device; nothing calls the diagonal on them until someone chooses to.

Some edge cases resolve themselves. A Speed of zero gives a zero rate on both axes, which matches how a single direction treats it. A negative Speed reverses both components, again consistent with the existing methods. Stopping needs no separate variant for the diagonal: StopTurning is the counterpart of every turning method and takes no direction, so a caller ends the motion in the usual way, though it is worth confirming on an instrument that both axes come to rest.

A test should capture the written command for a fixed Speed and pin the sign of each rate in all four diagonal combinations, because swapped flags are the likeliest mistake. It should also pin the commands of left, right, up and down, to show that they still carry zero on the idle axis. For the shared handler, feeding an OK reply, a non-OK reply and an unrelated line should give exactly one onError call, carrying the non-OK code, through any of the five methods.

@@ -353,6 +353,23 @@
         private  void SetReceiveCallBack(Action<string> cmdStringReceiveCallBack, bool shutDownReceiveIfCallBackNull = false) => SetCmdStringReceiveCallBack(cmdStringReceiveCallBack, shutDownReceiveIfCallBackNull);
         [System.Diagnostics.DebuggerHidden]
         private  CommonExecuteResult WriteCmdLine(string inputCmd, bool isTsCmd = true) => WriteLine(inputCmd, isTsCmd);
+
+        /// <summary>
+        /// Reply handler shared by all KeepTurning methods; it passes only non-OK result codes on
+        /// to onError.
+        /// </summary>
+        private void SetTurningErrorCallBack(Action<ExecuteResult> onError)
+        {
+            SetCmdStringReceiveCallBack((cmd) =>
+            {
+                var result = ExecuteResult.OK;
+                if (CmdProductor.IsExecuteResult(cmd, ref result) && result != ExecuteResult.OK)
+                {
+                    onError?.Invoke(result);
+                }
+            });
+        }
+
         /// <summary>
         /// Speed is in degrees and is converted to radians. Left is a negative horizontal rate, so
         /// Speed 10 sends about -0.1745 and 0 vertical. The handler reports only non-OK result
@@ -360,18 +377,7 @@
         /// </summary>
         public override CommonExecuteResult KeepTurningLeft(Action<ExecuteResult> onError)
         {
-            SetCmdStringReceiveCallBack((cmd) =>
-            {
-                var result = ExecuteResult.OK;
-                if (CmdProductor.IsExecuteResult(cmd, ref result))
-                {
-                    if (result != ExecuteResult.OK)
-                    {
-                        onError?.Invoke(result);
-                        return;
-                    }
-                }
-            });
+            SetTurningErrorCallBack(onError);
             return WriteLine(ns10Cmd.CMD_KeepTurning(-1 * MathTool.DegToRad(Speed), 0));
         }
 
@@ -380,18 +386,7 @@
         /// </summary>
         public override CommonExecuteResult KeepTurningRight(Action<ExecuteResult> onError)
         {
-            SetCmdStringReceiveCallBack((cmd) =>
-            {
-                var result = ExecuteResult.OK;
-                if (CmdProductor.IsExecuteResult(cmd, ref result))
-                {
-                    if (result != ExecuteResult.OK)
-                    {
-                        onError?.Invoke(result);
-                        return;
-                    }
-                }
-            });
+            SetTurningErrorCallBack(onError);
             return WriteLine(ns10Cmd.CMD_KeepTurning(MathTool.DegToRad(Speed), 0));
         }
 
@@ -400,18 +395,7 @@
         /// </summary>
         public override CommonExecuteResult KeepTurningUp(Action<ExecuteResult> onError)
         {
-            SetCmdStringReceiveCallBack((cmd) =>
-            {
-                var result = ExecuteResult.OK;
-                if (CmdProductor.IsExecuteResult(cmd, ref result))
-                {
-                    if (result != ExecuteResult.OK)
-                    {
-                        onError?.Invoke(result);
-                        return;
-                    }
-                }
-            });
+            SetTurningErrorCallBack(onError);
             return WriteLine(ns10Cmd.CMD_KeepTurning(0, MathTool.DegToRad(Speed)));
         }
 
@@ -420,19 +404,20 @@
         /// </summary>
         public override CommonExecuteResult KeepTurningDown(Action<ExecuteResult> onError)
         {
-            SetCmdStringReceiveCallBack((cmd) =>
-            {
-                var result = ExecuteResult.OK;
-                if (CmdProductor.IsExecuteResult(cmd, ref result))
-                {
-                    if (result != ExecuteResult.OK)
-                    {
-                        onError?.Invoke(result);
-                        return;
-                    }
-                }
-            });
+            SetTurningErrorCallBack(onError);
             return WriteLine(ns10Cmd.CMD_KeepTurning(0, -1 * MathTool.DegToRad(Speed)));
+        }
+
+        /// <summary>
+        /// Turns on both axes with one command. Each axis runs at the full Speed, with the same
+        /// signs as the single directions: right and up are positive, left and down negative.
+        /// </summary>
+        public virtual CommonExecuteResult KeepTurningDiagonal(bool toRight, bool toUp, Action<ExecuteResult> onError)
+        {
+            SetTurningErrorCallBack(onError);
+            return WriteLine(ns10Cmd.CMD_KeepTurning(
+                (toRight ? 1 : -1) * MathTool.DegToRad(Speed),
+                (toUp ? 1 : -1) * MathTool.DegToRad(Speed)));
         }
 
         public override CommonExecuteResult StopTurning()
